The replace-image tests only cover a user who goes through with picking a file. Nothing checks that backing out of the open-file dialog leaves everything as it was, and the test helper has no way to dismiss that dialog. We want cancelling covered: the dialog really appears, nothing becomes pending, and both stored thumbnails keep their bytes. Existing users of the helper must be unaffected.

ReplaceWith ties two jobs together. It waits for the open-file dialog with a 50 ms timer, and then it always gives the same answer: type the path into the combo box and click Open. The header describes two failure paths, an undecodable picture and a write that fails, and both begin with a file being chosen. Cancelling is the most ordinary way to end up with no replacement, yet a test can't express it through this helper. If the form ignored the dialog's result and went on with an empty file name, nothing here would notice.

The smallest idea would be to let a null path mean cancel. I don't like it, because a null that arrives by mistake would then quietly turn a replacement test into a cancellation test. The signature already says what ReplaceWith is for, so I prefer to move the waiting and clicking into a private ClickReplace that takes the answer as an action on the dialog. ReplaceWith keeps its signature and its void return, and passes in the same two steps it performs now. CommandsTests calls it as a plain statement with a form and a picture path, and that keeps working.

A cancellation test has a trap of its own: every expected result is "nothing changed", which would also hold if the replace button did nothing at all. ClickReplace therefore returns whether a dialog was found and answered, and the new test asserts that first. The flag is set in the tick right after the timer stops, before the answer runs. I don't put that assertion in ReplaceWith, since it would add a new way to fail for callers who didn't ask for it. To dismiss the dialog I close the form instead of looking up a button by caption. A modal WinForms form closed that way reports Cancel, and the test then doesn't depend on another label besides "Open".

Take a path ending in new.png. Today the tick puts that text in the combo box and clicks Open, and with the new helper ReplaceWith does exactly the same through its action. Now take a user who backs out. Today the nearest attempt is passing null, which probably blanks the box and still clicks Open, so it isn't a cancel at all. With ClickReplace and an action that closes the dialog, the call returns true, and if no dialog had opened it would return false.

The test should pin down that Apply stays disabled after the cancel, that the first image isn't dirty, and that both the medium and the large file hold the same bytes as before. I check both files because the replacement probably reaches every size in the group. An exception thrown by the click must still escape through the helper, so the try and finally around PerformClick stay as they are, with the return placed after them. The header comment also has to mention the cancelled dialog, because two failure paths would no longer describe everything the tests run.

@@ -1,6 +1,7 @@
 /*
- * Runs the thumbnail replacement of AddImageForm through its two failure paths. A picture that
- * can't be decoded must leave the stored file and the dirty flag untouched. A replacement whose
+ * Runs the thumbnail replacement of AddImageForm through a cancelled open-file dialog and its two
+ * failure paths. Cancelling, like picking a picture that can't be decoded, must leave the stored
+ * file and the dirty flag untouched. A replacement whose
  * write fails must stay pending while a message is shown. MakeDialog writes two solid blue JPEG
  * thumbnails through TrayImageUtility and groups them into an AddImageDialog, and ReplaceWith
  * clicks the replace button while a WinForms timer answers the open-file dialog. The timers can
@@ -60,6 +61,19 @@
         /// </summary>
         internal static void ReplaceWith(Form form, string path)
         {
+            ClickReplace(form, fd =>
+            {
+                fd.Controls.OfType<ComboBox>().First(k => k.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                fd.Controls.OfType<Button>().First(k => k.Text == "Open").PerformClick();
+            });
+        }
+
+        /// <summary>
+        /// Clicks the button and hands the open-file dialog it shows to answer; false if no dialog was answered.
+        /// </summary>
+        static bool ClickReplace(Form form, Action<Form> answer)
+        {
+            bool answered = false;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -68,16 +82,17 @@
                 var fd = Application.OpenForms.Cast<Form>().LastOrDefault(k => k.GetType().Name == "DialogForm");
                 if (fd == null)
                     return;
-                // Stopped first so no later tick fills in or clicks the dialog a second time.
+                // Stopped first so no later tick answers the dialog a second time.
                 timer.Stop();
-                fd.Controls.OfType<ComboBox>().First(k => k.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                fd.Controls.OfType<Button>().First(k => k.Text == "Open").PerformClick();
+                answered = true;
+                answer(fd);
             };
             timer.Start();
             // PerformClick returns only after the open-file dialog closes, and the finally
             // disposes the timer even when the click throws.
             try { ((Button)form.Controls.Find("btnReplaceImage", true)[0]).PerformClick(); }
             finally { timer.Dispose(); }
+            return answered;
         }
 
         [Fact]
@@ -99,6 +114,24 @@
             // match those read before.
             Assert.False(dlg.Images[0].IsDirty);
             Assert.Equal(before, File.ReadAllBytes(medium));
+        }
+
+        [Fact]
+        public void ACancelledOpenDialogReplacesNothing()
+        {
+            var dlg = MakeDialog(TestGame.NewTempDir(), out string medium, out string large);
+            byte[] mediumBefore = File.ReadAllBytes(medium), largeBefore = File.ReadAllBytes(large);
+            using (var form = new AddImageForm(dlg))
+            {
+                form.Show();
+                // Closing the modal dialog cancels it. That it was shown at all is asserted because
+                // the checks below would also hold for a button that does nothing.
+                Assert.True(ClickReplace(form, fd => fd.Close()));
+                Assert.False(((Button)form.Controls.Find("btnApply", true)[0]).Enabled);
+            }
+            Assert.False(dlg.Images[0].IsDirty);
+            Assert.Equal(mediumBefore, File.ReadAllBytes(medium));
+            Assert.Equal(largeBefore, File.ReadAllBytes(large));
         }
 
         [Fact]
